When the last tutorial page is confirmed with OK, the page disappears at once and only the darkened background and the OK button fade out. The final page should stay on screen and fade out with the rest of the popup. Paging through the earlier pages, and closing on the first OK when there are no images, should work as before.

Today `YesButton` first increments `currentIndex` while it is below `tutorialPanel.Count`, then calls `ExitScreen` once the index has reached the count. `Draw` only draws an image while `currentIndex < tutorialPanel.Count`. `ExitScreen` does not remove the popup at once. It starts the transition off, and during that transition `Draw` keeps running with a falling `TransitionAlpha`. By then the index already equals the count, so the image check fails. For the whole fade-out the player sees only the darkened backdrop and the OK button. The last page vanishes in a single frame instead of fading like everything else.

For example, with three pages, the first two presses move the index from 0 to 1 and then to 2. The third press moves it to 3 and exits. Every frame of the transition then skips the image because 3 is not below 3. With the fix, the first two presses still move the index to 1 and 2. The third press sees that 2 + 1 is not below 3, so it leaves the index at 2 and exits. The fading frames draw image 2 with the shrinking alpha in `color`. With no images, the first press finds 0 + 1 not below 0 and exits, as it does today.

Another option is to clamp the index inside `Draw` to the last page and leave `YesButton` alone. That leaves the index in a state that points past the pages. It also splits the paging rule across two methods. Keeping the index on a valid page, and deciding "advance or close" in one place, is simpler. The `Draw` guard can then stay as it is. It still matters for the empty case, where index 0 is not below a count of 0. So `Draw` only needs its comments corrected. The old "consecutive index" remark no longer explains anything, and the comment about the check should say that it now only covers the no-image case and that the fade is what keeps the last page visible.

Other behaviour stays the same. The `GC.Collect()` call before `ExitScreen()` is kept. `LoadContent` still resets the index to 0. The button position and the number of presses needed to close are unchanged: three pages still take three OKs, and the six-page pause-menu sequence still takes six. The screen still exits on the same press, so driver code that waits for the popup to be the top screen probably sees no difference. If the player presses OK again while the popup is already exiting, the branch would call `ExitScreen` again, just as the old code did. The screen manager probably does not pass input to a screen that is transitioning off, so I am not adding anything for that.

A test should check that after paging through N images the index rests at N - 1 rather than N, and that the screen is exiting. It should also check that a popup with no images exits on the first OK and that `Draw` then skips the image without indexing an empty list.

@@ -84,15 +84,15 @@
         private void YesButton(object sender, EventArgs e)
         {
             
-            // The index stops at the image count. For example, with three images the third OK
-            // moves it from 2 to 3 and closes the screen, and with no images the first OK closes
-            // it.
-            if(currentIndex < tutorialPanel.Count)
+            // The index stays on the last image, so that page keeps showing while the screen
+            // fades out. For example, with three images the first two OKs move it from 0 to 2
+            // and the third OK closes the screen on image 2, and with no images the first OK
+            // closes it.
+            if (currentIndex + 1 < tutorialPanel.Count)
             {
                 currentIndex++;
             }
-
-            if(currentIndex >= tutorialPanel.Count)
+            else
             {
                 GC.Collect();
                 ExitScreen();
@@ -116,11 +116,12 @@
 
             spriteBatch.Begin();
 
-            //We should be counting consequetive index at this time.
+            // The index only falls outside the loaded pages when there are no images at all.
             if (currentIndex < tutorialPanel.Count)
             {
                 // The image uses its own center as origin, so it sits centered whatever its size.
-                // The check above keeps the index within the loaded pages.
+                // It is drawn with the transition alpha, so the last page fades out with the
+                // screen instead of vanishing when the final OK is pressed.
                 spriteBatch.Draw(tutorialPanel[currentIndex], instructionsPosition, null, color, 0, new Vector2(tutorialPanel[currentIndex].Width / 2, tutorialPanel[currentIndex].Height / 2), 1f, SpriteEffects.None, 0f);
             }
 
